When the probability is zero, LantarioZTHypergeoProb10 always puts Utils.szero in the cell. A model that goes on to add or compare these results has no way to ask for a number of its own choosing there, so each formula has to be wrapped in a separate test. Please accept an optional eighth argument, after the bounds, holding the number to return in that case. Left out or blank, results stay as they are. A value that is not a number should give an error text in the usual style, and blank bounds ahead of it should count as omitted.

The end of Evaluate compares ret_val with Utils.EVALUATE_RET_ZERO_PROB and, on a match, returns Utils.szero. Every other value goes out as it is. Utils.szero is defined elsewhere and is probably a text marker, which a reader understands but which arithmetic further down the sheet handles badly. Even if it turns out to be numeric, it is one fixed choice for every model, and the function offers no way to override it.

The caller is the one who knows which number suits the model. Someone adding up many results may want a large negative floor, while someone drawing a chart may want another value. So the number belongs in the formula, as an argument. Changing Utils.szero itself would be the wrong lever, because it sits in a shared class and other functions probably return it too. A public static setting on this class would apply to all cells at once and would not show in the worksheet.

The position follows from what is already taken. The summary on BaseParametersCount gives index 4 to Cumulative and indices 5 and 6 to the bounds, so the first free index is 7. Putting the new argument any earlier would shift the meaning of formulas that already pass bounds. The parameter array therefore gains an eighth slot, an optional Number with ConvertEmptyValueToZero set to false like the others. That setting matters here, since a blank turned into 0 would look like a deliberate request for 0.

The awkward part is the bounds object. CDistrExtendedParams receives the whole parameters list plus the base count, and I cannot assume it ignores a trailing argument it does not know. It may well look at the list's Count. I prefer that it never meets the new argument, so a small helper, GetDistribParameters, returns the list that the bounds code is allowed to see. With seven or fewer arguments it hands back the very same list, so those formulas reach the constructor exactly as they do now.

With an eighth argument present the helper copies the arguments before index 7 and also leaves out blank bounds at the end of that range. Someone who wants only the zero-probability number has to skip over the two bounds positions, and those skipped positions should mean the same as not giving bounds. The trimming stops at five entries, so Cumulative is never dropped, and the existing test for more than BaseParametersCount+1 entries then decides correctly whether to build the object. A blank lower bound followed by a real upper one is kept, because only trailing blanks go. I do not apply the trimming to seven-argument formulas, since that could alter what they get today.

Take a formula with x, n, d and m, then 0, two skipped bounds and -300, for inputs whose result is the zero-probability sentinel. Under the present lines only seven slots are declared, so the spreadsheet probably refuses the eighth argument, and without it the cell gets Utils.szero. Under the new lines the list of eight is cut to seven and then to five. Five is not above five, so no bounds object is built, and the sentinel branch returns -300.

If the same formula carries bounds 1 and 3 instead of blanks, the helper returns seven entries, the bounds object is built from them as it is for a seven-argument formula today, and -300 still replaces only the sentinel. When ret_val is an ordinary number, say -2.5, the cell shows -2.5 whether or not the eighth argument is there.

I read the new value with Utils.coerce_to_double, and a failure returns "Error: ZeroProbValue is not valid", worded like the message for Cumulative. The check comes after the bounds, which keeps errors in argument order, and ahead of the native work. A bad value is thus reported even when the probability turns out not to be zero. That is intended, because an error that appears only for some inputs would be hard to trace. A blank is tested through IsEmpty first and counts as omitted, so coerce_to_double never has to judge it. An explicit 0 is a valid choice, which is why a separate flag, bUseZeroProbValue, records whether a number was supplied.

Four comments stop being true along the way: the one counting seven slots, the one saying the constructor gets the full argument list, the one saying the sentinel is replaced with Utils.szero, and the header sentence about how the result is chosen. They need to change together with the behaviour.

Tests should fix the sentinel case with the argument omitted, blank, 0 and -300, and an ordinary result with -300 supplied. They should also cover a text value giving the error, and an eight-argument formula with blank bounds matching the five-argument one on an ordinary result. One thing still to be checked in the spreadsheet is that a skipped argument arrives as an empty ParameterValue, as an empty cell probably does.

@@ -3,8 +3,9 @@
  * produced by LantarioZTHypergeoProb10_Core in ModelRisk_CoreForLIB.dll. Evaluate converts x to a
  * flat double array and n, d and m to doubles, returning an error string at the first argument
  * that fails. An optional Cumulative flag is then read, and a CDistrExtendedParams object is built
- * only when bounds arguments follow it. A single native call fills the result, and its return code
- * and sentinel value decide between error text, Utils.szero and the number.
+ * only when bounds arguments follow it. An optional ZeroProbValue comes last and is returned in
+ * place of Utils.szero. A single native call fills the result, and its return code and sentinel
+ * value decide between error text, the zero-probability value and the number.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,20 @@
 
         /// <summary>
         /// Required arguments are x, n, d and m. Index 4 holds Cumulative, and indices 5 and 6 hold
-        /// the extended bounds arguments.
+        /// the extended bounds arguments. ZeroProbValue comes after them.
         /// </summary>
         public static int BaseParametersCount = 4;
 
+        /// <summary>
+        /// Index of the optional number returned instead of Utils.szero for a zero probability.
+        /// </summary>
+        const int ZeroProbValueIndex = 7;
+
         string functionName = "LantarioZTHypergeoProb10";
 
         public LantarioZTHypergeoProb10()
         {
-            // Seven slots: x, three required numbers, and three optional numbers, all with empty
+            // Eight slots: x, three required numbers, and four optional numbers, all with empty
             // cells left unconverted instead of becoming 0.
             functionParameters = new ParameterInfo[] { new ParameterInfo(ParameterType.Array)                  { ConvertEmptyValueToZero = false },
                                                        new ParameterInfo(ParameterType.Number)                 { ConvertEmptyValueToZero = false },
@@ -49,6 +55,7 @@
                                                        new ParameterInfo(ParameterType.Number)                 { ConvertEmptyValueToZero = false },
                                                        new ParameterInfo(ParameterType.Number,ParameterAttributes.IsOptional)   { ConvertEmptyValueToZero = false },
                                                        new ParameterInfo(ParameterType.Number,ParameterAttributes.IsOptional)   { ConvertEmptyValueToZero = false },
+                                                       new ParameterInfo(ParameterType.Number,ParameterAttributes.IsOptional) { ConvertEmptyValueToZero = false },
                                                        new ParameterInfo(ParameterType.Number,ParameterAttributes.IsOptional) { ConvertEmptyValueToZero = false } };
         }
 
@@ -108,16 +115,25 @@
                 if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref bCumul))
                     return "Error: Cumulative is not valid";
 
-                if(parameters.Count>BaseParametersCount+1)
+                IList<ParameterValue> distribParameters = GetDistribParameters(parameters);
+                if(distribParameters.Count>BaseParametersCount+1)
                 {
-                    // Gets the full argument list and the base count. A failed
+                    // Gets the arguments without ZeroProbValue and the base count. A failed
                     // ReflectDistribBounds returns its Error text, so invalid bounds never reach
                     // native code.
-                    oDistrParams = new CDistrExtendedParams(parameters, BaseParametersCount, false); // Default dist bounds
+                    oDistrParams = new CDistrExtendedParams(distribParameters, BaseParametersCount, false); // Default dist bounds
                     if(!oDistrParams.ReflectDistribBounds())
                         return oDistrParams.Error;
                 }
             }
+
+            // A blank ZeroProbValue counts as omitted. Any other value must be a number, even when
+            // the probability turns out not to be zero.
+            bool bUseZeroProbValue = parameters.Count>ZeroProbValueIndex && !parameters[ZeroProbValueIndex].IsEmpty;
+            double zeroProbValue=0;
+            if (bUseZeroProbValue && !Utils.coerce_to_double(parameters[ZeroProbValueIndex], ref zeroProbValue))
+                return "Error: ZeroProbValue is not valid";
+
             // Packs the flag into a one-element int array, with 1 for true and 0 for false.
             int[] pCumulOut = {bCumul ? 1 : 0};
 
@@ -146,14 +162,38 @@
                 return Utils.ReturnErrorStr(ref error_buffer);
             }
 
-            // Replaces the sentinel EVALUATE_RET_ZERO_PROB with Utils.szero, and every other value
-            // is returned unchanged.
+            // Replaces the sentinel EVALUATE_RET_ZERO_PROB with ZeroProbValue if one was supplied
+            // and with Utils.szero otherwise. Every other value is returned unchanged.
             if (ret_val == Utils.EVALUATE_RET_ZERO_PROB)
+            {
+                if (bUseZeroProbValue)
+                    return zeroProbValue;
                 return Utils.szero;
+            }
             return ret_val;
         }
 
         /// <summary>
+        /// Returns the arguments that the bounds code may see. Without ZeroProbValue that is the
+        /// list as received. With it, the list ends before ZeroProbValue, and blank bounds at its
+        /// end are left out, so that they count as omitted.
+        /// </summary>
+        static IList<ParameterValue> GetDistribParameters(IList<ParameterValue> parameters)
+        {
+            if(parameters.Count<=ZeroProbValueIndex)
+                return parameters;
+
+            int count = ZeroProbValueIndex;
+            while(count>BaseParametersCount+1 && parameters[count-1].IsEmpty)
+                count--;
+
+            List<ParameterValue> result = new List<ParameterValue>();
+            for(int i=0; i<count; i++)
+                result.Add(parameters[i]);
+            return result;
+        }
+
+        /// <summary>
         /// Ignores the culture and always returns the fixed function name.
         /// </summary>
         string IFunction.GetName(System.Globalization.CultureInfo culture)
